The gargoyle's two hit handlers each carry their own copy of the damage debuff, the armor-buff loop, the Undying Rage trigger and the health-bar update. Every balance tweak has to be made twice, and the copies are already written differently. Pool reset also fails to stop a running phase: the stop call targets a brand-new routine, so a leftover timer can end a later phase early. I want those shared steps to live in one place, with each overload's current results unchanged, and a pool reset that really ends an active phase.

Both AttachByHero overloads follow the same skeleton. They take the hero's raw damage and cut it by the shared percent debuff from EnemyBulf. They rebuild the armor total from _curEnemy.armor plus every Armor buff in _listBuff, then divide damage by 1 + 0.005 per armor point. Next they check whether Undying Rage absorbs the hit, subtract whatever gets through, and either run the death path or show and resize the health bar. Four of those steps are copied almost line for line: the debuff, the armor loop, the two-branch phase check and the bar sizing.

The copies are not even written the same way. The first overload explains its armor loop and its bar sizing in comments, while the second has none. The second overload's phase block is wrapped in stray blank and whitespace-only lines. Someone changing the armor formula or the half-health threshold has to find both places and keep them in step, and nothing in the code points from one copy to the other.

The phase has a second problem, separate from the duplication. ResetFromPool calls StopCoroutine(DoImortal(_immortalDuration)). That builds a fresh enumerator and asks Unity to stop it, but that enumerator was never started. The routine started from the hit handler is not tracked anywhere, so it keeps running.

Here is an example. startBlood is 1000, blood is 400, and a hit of 50 arrives, so the trigger condition holds and a three-second phase starts. The gargoyle is reset one second later, its count goes back to zero, and half a second after that it is at or below half health again and triggers a new phase. The old routine is still waiting and wakes at the three-second mark. It sets _ActiveImortal to false and puts the tint back to the default. The new phase, which should have lasted until about 4.5 seconds, ends one and a half seconds early. If the pool deactivates the object on return, Unity probably stops the coroutine anyway. But nothing in this class relies on that, and the reset code clearly means to stop it itself.

For the duplication I am pulling the common steps into small private helpers on the gargoyle. ApplyDamageDebuff returns damage minus damage times damageDebuf over 100. GetBuffedArmor returns the buffed armor total, and ApplyArmor divides by the armor factor. AbsorbByImmortalPhase shows the popup, starts the phase if needed, and reports whether the hit was absorbed. UpdateHealthBar activates heathObj and sizes heathSprite.

The overloads keep everything that truly differs between them: which chance rolls the crit, whether crit comes before or after armor, the shield handling, the tint on a killing blow, TakeDebuff, and the fallBack > 0 check. I could have gone further and merged the two overloads into one core method with flags. That would put the overload differences behind a parameter list, which is harder to read than two short bodies calling the same helpers. It would also make it easy to reorder the random rolls by accident.

The order of the random rolls has to stay exactly as it is. The first overload rolls the crit with percentEffect right after the sound, and rolls again for debuffs only on a surviving hit. The second rolls CritRate first and percentEffect later. Neither of the new helpers draws a random number, and each isDebuff roll still happens before UpdateHealthBar, where the roll used to come before heathObj.SetActive(true). The RNG sequence for a given hit is therefore unchanged.

The arithmetic has to match to the float as well. ApplyArmor computes damage / (1 + 0.005f * armor), the same expression as the old compound division. ApplyDamageDebuff computes damage - damage * damageDebuf / 100f, which is what the old subtraction expands to.

The armor loop inside GetBuffedArmor uses an early continue for non-Armor buffs instead of the old nested if. The dangling else in the original already bound to the inner if, so the behaviour is the same. Flat buffs still add, percent buffs still scale the running total, and 50 armor with +10 then +20% still comes to 72.

In the first overload the damage line becomes ApplyArmor(ApplyDamageDebuff(_herodataModel.damage)), followed by the unchanged crit step. With a raw 100, a debuff of 50 and armor 100, that is 100 to 50 to about 33.3, then the crit multiplier if it rolled. This is the same value the old lines produce.

In the second overload the debuff is applied to the raw value, the existing crit step follows, and ApplyArmor runs afterwards. That keeps the crit-before-armor order that its comment already describes. The comment still says both steps are multiplications even though armor is a division. That wording is already there, the result is the same either way, and I am leaving it alone. damageChange is still computed from the post-armor damage, and the phase check still receives the pre-shield damage, so the comment about what gets compared stays true.

AbsorbByImmortalPhase keeps both branches exactly. While _ActiveImortal is set, it shows "Undying Rage!" and absorbs the hit. Otherwise, when blood is at most startBlood / 2f, blood is greater than damage and _ActiveImortalCount is at most zero, it shows the same popup, starts DoImortal with _immortalDuration and absorbs the hit. In every other case it returns false and the caller subtracts as before.

The first overload still applies the hit tint before subtracting damage minus damage times shield, and still shows the unshielded damage in the popup. The second overload still subtracts damageChange and shows damageChange. Both else branches become straight-line code after an early return, with no change in effect.

For the phase lifetime I am adding a private Coroutine field. AbsorbByImmortalPhase stores the handle returned by StartCoroutine, and DoImortal clears the field once it has restored the tint and dropped the flag. ResetFromPool stops the stored handle only when it is non-null, because StopCoroutine with a null Coroutine is an error, and then clears it. The rest of ResetFromPool stays as it was: it zeroes the flag and counter, runs the base reset, and sets the default _Black colour. A phase cut short by a reset still ends with the default tint.

The assignment after StartCoroutine happens after DoImortal has reached its first yield. By then the counter and flag are already raised, which is what blocks a second trigger immediately. The clearing inside DoImortal runs only after the wait, so the two never race. The file header and the ResetFromPool summary both need updating to say that the phase is tracked and stopped on reset. The header also should mention that the overloads share the debuff, armor, phase and bar steps.

A test should pin two things. First, for fixed hero data, buffs and RNG seed, both overloads leave the same blood, popup value and bar width as today, including the 1000/400/50 trigger case and a case with mixed flat and percent armor buffs. Second, resetting a gargoyle during its phase and triggering a new phase soon after gives the new phase its full _immortalDuration, with hits absorbed until it ends.

@@ -2,8 +2,10 @@
  * Gives an enemy a one-time invulnerable phase when a hit lands while it is at or below half
  * health. Both hit overloads reduce hero damage by the shared damage debuff and by armor. They
  * then either absorb the hit, during the phase or on entering it, or subtract it and update the
- * health bar, then handle death or roll for slow, stun and knockback. DoImortal owns the phase
- * flag and tint; the counter it raises blocks a second trigger until ResetFromPool clears it.
+ * health bar, then handle death or roll for slow, stun and knockback. The debuff, armor, phase
+ * and health-bar steps are shared by both overloads. DoImortal owns the phase flag and tint;
+ * the counter it raises blocks a second trigger until ResetFromPool clears it, and the running
+ * phase is tracked so ResetFromPool can stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// one.
         /// </summary>
         private int _ActiveImortalCount = 0;
+        /// <summary>
+        /// Handle of the running phase, or null when no phase runs; ResetFromPool stops it.
+        /// </summary>
+        private Coroutine _immortalRoutine;
         
 
         public override void AttachByHero(HeroDataModel _herodataModel, bool isSkill)
@@ -43,56 +49,21 @@
             // debuffs.
             bool isCtr = MPHelper.RandomPercent(_herodataModel.percentEffect / 100f);
 
-            damage = _herodataModel.damage;
-            // damageDebuf is a percent: 100 damage with a debuff of 50 leaves 50.
-            damage -= damage * EnemyBulf.GetInstance().damageDebuf / 100f;
-
-            float armor = _curEnemy.armor;
-            int i;
-            // Flat armor buffs add and percent buffs scale the running total, so list order
-            // changes the result; 50 armor with +10 then +20% gives 72.
-            for (i = 0; i < _listBuff.Count; i++)
-            {
-                if (_listBuff[i].Buff == Solrezo.Base.BuffType.Armor)
-                    if (_listBuff[i].ValueType == Solrezo.Base.BuffValueType.PlusNumber)
-                        armor += _listBuff[i].BuffValue;
-                    else if (_listBuff[i].ValueType == Solrezo.Base.BuffValueType.Percent)
-                        armor += armor * _listBuff[i].BuffValue / 100f;
-                
-            }
-            // Armor divides damage by 1 + 0.005 per point; 100 armor divides by 1.5, so 50 becomes
-            // about 33.
-            damage /= (1 + 0.005f * armor);
+            damage = ApplyArmor(ApplyDamageDebuff(_herodataModel.damage));
 
             if (isCtr)
                 damage += damage * _herodataModel.crit / 100;
             
-            // While the phase runs, every hit is absorbed with only a text popup.
-            if (_ActiveImortal)
-            {
-                GamePlayController.GetInstance().ShowTextDamage("Undying Rage!", false, this.transform.position);
-                
-                return;
-            }
-                
-
-            // Triggers when health is at or below half, this hit would not kill (compared before
-            // shield) and the phase has not run since the last reset; the triggering hit is
-            // absorbed too. For example startBlood 1000, blood 400 and damage 50 start the phase.
-            if (this.blood <= this.startBlood / 2f && this.blood > damage && _ActiveImortalCount <= 0)
-            {
-                GamePlayController.GetInstance().ShowTextDamage("Undying Rage!", false, this.transform.position);
-                StartCoroutine(DoImortal(_immortalDuration));
-                return;
-            }
-            else
-            {
-                TakeHitTintColor(GamePlayController.GetInstance()._colorSettings.EnemyHitColor);
-                // shield is a fraction: damage 50 with shield 0.2 removes 40, while the popup
-                // shows the unshielded 50.
-                this.blood -= damage - damage * shield;
-                GamePlayController.GetInstance().ShowTextDamage((int) damage, isCtr, this.transform.position);
-            }
+            // The triggering hit is absorbed too, and the phase check compares the damage before
+            // shield.
+            if (AbsorbByImmortalPhase(damage))
+                return;
+
+            TakeHitTintColor(GamePlayController.GetInstance()._colorSettings.EnemyHitColor);
+            // shield is a fraction: damage 50 with shield 0.2 removes 40, while the popup shows
+            // the unshielded 50.
+            this.blood -= damage - damage * shield;
+            GamePlayController.GetInstance().ShowTextDamage((int) damage, isCtr, this.transform.position);
 
 
             if (this.blood <= 0)
@@ -106,15 +77,7 @@
             {
                 bool isDebuff = MPHelper.RandomPercent(_herodataModel.percentEffect / 100f);
 
-                this.heathObj.SetActive(true);
-
-                // Bar width follows remaining health; blood 300 of 1000 with heathStart 2 gives
-                // 0.6.
-                float xscale = this.blood / this.startBlood * this.heathStart;
-                if (xscale < 0)
-                    xscale = 0;
-
-                this.heathSprite.size = new Vector2(xscale, this.heathSprite.size.y);
+                UpdateHealthBar();
                 // Slow, stun and knockback all depend on one percentEffect roll.
                 if (!isDebuff)
                     return;
@@ -189,51 +152,24 @@
             float damageChange = 0f;
             bool isCtr = MPHelper.RandomPercent(herodataModel.CritRate / 100f);
 
-            damage = herodataModel.damage;
-            damage -= damage * EnemyBulf.GetInstance().damageDebuf / 100f;
+            damage = ApplyDamageDebuff(herodataModel.damage);
             // Here crit is applied before armor and in the other overload after it; both steps are
             // multiplications, so the result is the same.
             if (isCtr)
                 damage += damage * herodataModel.crit / 100;
    
 
-            float armor = _curEnemy.armor;
-            int i;
-            for (i = 0; i < _listBuff.Count; i++)
-            {
-                if (_listBuff[i].Buff == Solrezo.Base.BuffType.Armor)
-                    if (_listBuff[i].ValueType == Solrezo.Base.BuffValueType.PlusNumber)
-                        armor += _listBuff[i].BuffValue;
-                    else if (_listBuff[i].ValueType == Solrezo.Base.BuffValueType.Percent)
-                        armor += armor * _listBuff[i].BuffValue / 100f;
-                
-            }
-            damage /= (1 + 0.005f * armor);
+            damage = ApplyArmor(damage);
             
             // damageChange is the amount after shield and is what gets subtracted, shown and
             // passed to TakeDebuff, while the phase check compares the damage before shield.
             damageChange = damage - damage * shield;
 
-            if (_ActiveImortal)
-            {
-                GamePlayController.GetInstance().ShowTextDamage("Undying Rage!", false, this.transform.position);
-                
-                return;
-            }
-                
-
-            
-            if (this.blood <= this.startBlood / 2f && this.blood > damage && _ActiveImortalCount <= 0)
-            {
-                GamePlayController.GetInstance().ShowTextDamage("Undying Rage!", false, this.transform.position);
-                StartCoroutine(DoImortal(_immortalDuration));
-                return;
-            }
-            else
-            {
-                this.blood -= damageChange;
-                GamePlayController.GetInstance().ShowTextDamage((int) damageChange, isCtr, this.transform.position);
-            }
+            if (AbsorbByImmortalPhase(damage))
+                return;
+
+            this.blood -= damageChange;
+            GamePlayController.GetInstance().ShowTextDamage((int) damageChange, isCtr, this.transform.position);
 
             if (this.blood <= 0)
             {
@@ -249,13 +185,7 @@
                 TakeHitTintColor(GamePlayController.GetInstance()._colorSettings.EnemyHitColor);
                 bool isDebuff = MPHelper.RandomPercent(herodataModel.percentEffect / 100f);
 
-                this.heathObj.SetActive(true);
-
-                float xscale = this.blood / this.startBlood * this.heathStart;
-                if (xscale < 0)
-                    xscale = 0;
-
-                this.heathSprite.size = new Vector2(xscale, this.heathSprite.size.y);
+                UpdateHealthBar();
 
                 // Passive effects run on every surviving hit, independent of the debuff roll.
                 TakeDebuff(herodataModel.GetPassive(), damageChange);
@@ -278,6 +208,88 @@
                 if (!_ignoreFallback)
                     this.FalbackWithSpace(herodataModel.fallBack / 100f);
             }
+        }
+
+        /// <summary>
+        /// Reduces a raw hero hit by the shared percent damage debuff.
+        /// </summary>
+        private float ApplyDamageDebuff(float damage)
+        {
+            // damageDebuf is a percent: 100 damage with a debuff of 50 leaves 50.
+            return damage - damage * EnemyBulf.GetInstance().damageDebuf / 100f;
+        }
+
+        /// <summary>
+        /// Armor of the current enemy after its armor buffs.
+        /// </summary>
+        private float GetBuffedArmor()
+        {
+            float armor = _curEnemy.armor;
+            // Flat armor buffs add and percent buffs scale the running total, so list order
+            // changes the result; 50 armor with +10 then +20% gives 72.
+            for (int i = 0; i < _listBuff.Count; i++)
+            {
+                if (_listBuff[i].Buff != Solrezo.Base.BuffType.Armor)
+                    continue;
+
+                if (_listBuff[i].ValueType == Solrezo.Base.BuffValueType.PlusNumber)
+                    armor += _listBuff[i].BuffValue;
+                else if (_listBuff[i].ValueType == Solrezo.Base.BuffValueType.Percent)
+                    armor += armor * _listBuff[i].BuffValue / 100f;
+            }
+
+            return armor;
+        }
+
+        /// <summary>
+        /// Divides damage by the armor factor of the buffed armor.
+        /// </summary>
+        private float ApplyArmor(float damage)
+        {
+            // Armor divides damage by 1 + 0.005 per point; 100 armor divides by 1.5, so 50 becomes
+            // about 33.
+            return damage / (1 + 0.005f * GetBuffedArmor());
+        }
+
+        /// <summary>
+        /// Returns true when the phase absorbs the hit: always while it runs, and on the hit that
+        /// starts it.
+        /// </summary>
+        private bool AbsorbByImmortalPhase(float damage)
+        {
+            // While the phase runs, every hit is absorbed with only a text popup.
+            if (_ActiveImortal)
+            {
+                GamePlayController.GetInstance().ShowTextDamage("Undying Rage!", false, this.transform.position);
+                return true;
+            }
+
+            // Triggers when health is at or below half, this hit would not kill and the phase has
+            // not run since the last reset. For example startBlood 1000, blood 400 and damage 50
+            // start the phase.
+            if (this.blood <= this.startBlood / 2f && this.blood > damage && _ActiveImortalCount <= 0)
+            {
+                GamePlayController.GetInstance().ShowTextDamage("Undying Rage!", false, this.transform.position);
+                _immortalRoutine = StartCoroutine(DoImortal(_immortalDuration));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the health bar and sizes it to the remaining health.
+        /// </summary>
+        private void UpdateHealthBar()
+        {
+            this.heathObj.SetActive(true);
+
+            // Bar width follows remaining health; blood 300 of 1000 with heathStart 2 gives 0.6.
+            float xscale = this.blood / this.startBlood * this.heathStart;
+            if (xscale < 0)
+                xscale = 0;
+
+            this.heathSprite.size = new Vector2(xscale, this.heathSprite.size.y);
         }
 
         IEnumerator DoImortal(float duration)
@@ -292,17 +304,22 @@
             yield return new WaitForSeconds(duration);
             _meshRenderer.material.SetColor("_Black", GamePlayController.GetInstance()._colorSettings.EnemyDefaultColor);
             _ActiveImortal = false;
-
-
-        }
-
-        /// <summary>
-        /// Clears the phase state so a pooled gargoyle can trigger the phase again, and resets the
-        /// tint colour after the base reset.
+            _immortalRoutine = null;
+
+
+        }
+
+        /// <summary>
+        /// Stops a running phase and clears the phase state so a pooled gargoyle can trigger the
+        /// phase again, and resets the tint colour after the base reset.
         /// </summary>
         protected override void ResetFromPool()
         {
-            StopCoroutine(DoImortal(_immortalDuration));
+            if (_immortalRoutine != null)
+            {
+                StopCoroutine(_immortalRoutine);
+                _immortalRoutine = null;
+            }
             _ActiveImortal = false;
             _ActiveImortalCount = 0;
             base.ResetFromPool();
